The voltage input bank publishes only its bare channel names, `ai0` to `ai3`, and only on a root that has been built. The device item places two of these banks, so a bare name does not say which bank a channel belongs to. Calling code should be able to get a bank's full physical channel names from its alias, without building anything and without repeating the channel list. An empty alias should be rejected. What `Build` sets must stay the same.

Today the channel names of this bank exist in one place only, as an array literal inside `Build` that is passed to `DAQmxSymbols.AIChannels`. Code that wants them needs either a built root or its own copy of `ai0` to `ai3`. The class offers `Name` as a public static member, but nothing comparable for channels.

The bare names are also ambiguous in practice. The device item instantiates this catalog item twice, as `module1` and `module2`, so both instances carry the same four names. What tells them apart is the alias, which the comment in `Build` says the device item sets on each instance. In DAQmx a physical channel is addressed as the device name, a slash and the channel name, so the alias and the bank's own list are all that is needed.

I will add a public static method, `GetPhysicalChannels`, that takes the alias and returns the names in channel order. It belongs in this class because this class decides which channels the bank has. It cannot take the alias from the root in `Build`, because the alias is set on the instance by the device item, presumably after the root is created. Writing prefixed names into `DAQmxSymbols.AIChannels` is not an option either: that would change a value that existing readers probably expect to hold bare names. A parameter keeps the method independent of the model.

The literal moves to a private static array, so that `Build` and the new method cannot drift apart. That creates one new risk. At present each `Build` call hands over a fresh array, whereas a shared static array could be altered by whoever receives it, and the alteration would then reach every later bank. `Build` therefore passes a clone, cast back to `string[]`, so the value keeps its type, contents and order. The new method also fills a new array on each call, and it returns that array as `IReadOnlyList<string>`.

With the alias `FD1-Bank2`, the present class has no call that yields full names, and a built root gives only `ai0`, `ai1`, `ai2` and `ai3`. With the new method the same alias gives `FD1-Bank2/ai0`, `FD1-Bank2/ai1`, `FD1-Bank2/ai2` and `FD1-Bank2/ai3`. An empty alias would otherwise produce `/ai0`, which names no device, so null and empty both throw an `ArgumentException` for `bankAlias`. I do not check the alias any further, because which characters are legal in an alias is not this class's decision. The method also does not check that a bank with that alias exists; it only composes names.

Tests should pin down the four names and their order for one alias, and that two different aliases give lists with no name in common. They should also cover the exception for null and for an empty string. For `Build`, a test should confirm that `DAQmxSymbols.AIChannels` still receives `ai0` to `ai3`, and that altering the array from one build leaves both the next build and `GetPhysicalChannels` unaffected. The two existing callers use only `Name`, which stays as it is, so they need no change.

@@ -3,8 +3,11 @@
  * and declared as dynamically detected, with BusType.None as its bus. The NIFD11605_7A32 device
  * item creates it by Name and places one copy in each of its two slots. Build creates the root
  * through the module helper, then sets the soft front panel, the channel list and the discovery
- * capabilities, and adds the connector.
+ * capabilities, and adds the connector. GetPhysicalChannels gives the full channel names of a bank
+ * from its alias, without building it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
@@ -31,12 +34,35 @@
         // that device builds.
         public static readonly XName Name = XName.Get("NIFD11605_7A33", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The channels of one bank, in channel order. Build and GetPhysicalChannels both use this list.
+        private static readonly string[] AIChannelNames = { "ai0", "ai1", "ai2", "ai3" };
+
+        /// <summary>
+        /// Gets the physical channel names of one bank, in channel order, for example "Bank1/ai0".
+        /// </summary>
+        /// <param name="bankAlias">The alias that the device item set on the bank instance.</param>
+        /// <returns>A new list with one name for each analog input channel.</returns>
+        public static IReadOnlyList<string> GetPhysicalChannels(string bankAlias)
+        {
+            if (string.IsNullOrEmpty(bankAlias))
+            {
+                throw new ArgumentException("A bank alias is required.", nameof(bankAlias));
+            }
+            string[] physicalChannels = new string[AIChannelNames.Length];
+            for (int i = 0; i < physicalChannels.Length; i++)
+            {
+                physicalChannels[i] = bankAlias + "/" + AIChannelNames[i];
+            }
+            return physicalChannels;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             IProcess root = moduleHelper.CreateRoot(FieldDAQBankKind.Name, LocalizedStrings.FieldDAQVoltageInputBank, "NIFD11605_7A33");
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3" });
+            // Each root gets its own copy, so that a change to one cannot reach the shared list.
+            builder.SetValue(root, DAQmxSymbols.AIChannels, (string[])AIChannelNames.Clone());
             // The alias is marked read-only for discovery. The device item sets Symbols.AliasName
             // on each instance it creates.
             builder.SetValue(root, DiscoverySymbols.IsHardwareAliasReadOnly, true);
